The rule tests pin each rule with only one case. The mode rule is checked only for a middle record whose mode is 0, so a chain that should end on its very first record, or on a mode other than 0, is never tried. The connect-failure rule is checked for a single non-scale name. The model chain theory reads the report file but never checks that the job reports completion. Widen these tests so that each rule holds wherever it applies, not only for the one input that happened to be picked.

Today AScaleReportStopsAtARecordWhoseModeIsNot1 gives three records for data type 215. It marks only record 2 as non-chaining, with JobTests.Report(2, "00", 0). It then expects the orders "1" and "2" in Report_Scale.txt and the line "Report_Scale- IP:" + Ip + "  Completed" second from the end of the log. The name promises a rule about any mode that is not 1. The test only shows that mode 0 on the second record ends the chain.

Two cases are left out. One is a chain that ends on its first record, where the job writes one line and never asks for record 2. The other is a mode value other than 0. If the job compared the mode to 0 instead of checking that it is not 1, the current test would still pass.

I want to turn the test into a theory over the position of the stopping record and its mode. The three records stay as they are, with orders 1, 2 and 3. I build them with Enumerable.Range(1, 3) and pass the mode only to the record whose order equals stop. Every other record uses the two-argument JobTests.Report, exactly as today. The expected orders become Enumerable.Range(1, stop) as strings. For stop 2 and mode 0 that gives { "1", "2" }, the same result the present test asserts, so nothing is loosened. For stop 1 and mode 0 the file must hold only "1". For stop 2 and mode 2 it must again hold "1" and "2".

I leave out stop 3 on purpose. Record 3 is the last record given, so a chain that ends there would prove nothing about the mode. The completion assertion stays for every row, because the job has to report completion however early the chain ends.

Give is called today with separate report arguments, so its last parameter is probably a params array. Passing the result of ToArray fits that. The ternary has the same JobTests.Report return type on both branches, so the array's element type does not change. System.Linq is already imported for Select, Single and Last, so no new using is needed.

The model chain theory, AReportChainStopsBeforeTheModelsMaxOrder, covers model 5200 with ckTime and Report_Hourly.txt, and model 7200 with ckDept and Report_Dept.txt. It checks only that the file holds the first order. A chain that stops early because of a failure would pass that check just as well. The scale test shows that after btnGetReport the second-to-last log line is the report name, "- IP:", the address and "  Completed". The same button runs these reports, so the line should probably follow the same pattern with the file name minus its extension. For the 5200 row that means "Report_Hourly- IP:" + Ip + "  Completed".

System.IO is already imported, so Path.GetFileNameWithoutExtension can build that name from the existing file parameter. This needs no new InlineData column. Because the pattern is an inference from the scale report, I keep it in one assertion that says what it expects, next to the existing file check.

AnAddressThatIsNoScaleFailsToConnect writes "scale-1" into the first grid cell. It clicks btnGetVersion without pumping and expects exactly one log line, "State: Connection Fail    IP:scale-1". The comment says the stub refuses any name that is not a dotted IPv4 address. A single hyphenated name does not show that a dotted name which is not numeric, such as "scale.local", fails the same way, or that a plain host name such as "localhost" does.

I want this test to become a theory over the name as well. The grid cell gets the name and the expected line is built from it. That keeps the "scale-1" row identical to today, and the whole log must still equal a one-element array, so no extra line can slip in. The comment about the stub returning 0 and posting no state still holds for every row, so it stays as it is.

I keep the disconnect and Korean code page tests as they are, because their rules are already tied to concrete values. Each theory keeps its existing method name. Nothing else in the program refers to these test methods, and the ScaleWindow helpers are called only in the ways the file already uses them. The header comment lists the rules the file covers, so I update it to say that the mode rule is checked wherever it appears and for a value other than 1, and that more than one non-scale name is tried. That way the comment does not undersell the new rows.

The edge cases to pin down are these. The chain must be able to end on its first record. A non-zero mode other than 1 must also end the chain. A dotted name that is not IPv4 must fail to connect like a bare name. For the two model rows, the completion line must appear even though the chain stops before first + 1.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules that the jobs in JobTests depend on: where a report chain stops for a model, a
- * record mode that ends a chain, a dropped session and an address that is not a scale. Each test
+ * record mode that ends a chain wherever it appears and whatever value other than 1 it has, a
+ * dropped session and names that are not scales. Each test
  * uses a ScaleWindow and seeds records with Give or report lines from JobTests.Report. Some tests
  * click without pumping to act on the control between the click and its posted events.
  */
@@ -31,20 +32,32 @@
                 w.Check(check);
                 w.Run("btnGetReport");
                 Assert.Equal(new[] { first.ToString() }, File.ReadAllLines(w.GetData(file)).Select(l => l.Split(',')[0]));
+                // Stopping early is not a failure: the job reports completion under the report's
+                // file name, as it does for the scale report.
+                Assert.Equal(Path.GetFileNameWithoutExtension(file) + "- IP:" + Ip + "  Completed", w.Log[w.Log.Length - 2]);
             }
         }
 
-        [Fact]
-        public void AScaleReportStopsAtARecordWhoseModeIsNot1()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void AScaleReportStopsAtARecordWhoseModeIsNot1(int stop, int mode)
         {
             using (var w = new ScaleWindow())
             {
-                // Record 2 has mode 0 in characters 28-33; it is still written, but the chain ends
-                // with it, record 3 is never read, and the job still reports completion.
-                w.Give(215, JobTests.Report(1, "00"), JobTests.Report(2, "00", 0), JobTests.Report(3, "00"));
+                // Three records are given and record stop has the given mode in characters 28-33;
+                // it is still written, but the chain ends with it, the records after it are never
+                // read, and the job still reports completion. A stop of 1 ends the chain on its
+                // very first record.
+                w.Give(215, Enumerable.Range(1, 3)
+                    .Select(n => n == stop ? JobTests.Report(n, "00", mode) : JobTests.Report(n, "00"))
+                    .ToArray());
                 w.Check("ckScale");
                 w.Run("btnGetReport");
-                Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(w.GetData("Report_Scale.txt")).Select(l => l.Split(',')[0]));
+                Assert.Equal(Enumerable.Range(1, stop).Select(n => n.ToString()),
+                    File.ReadAllLines(w.GetData("Report_Scale.txt")).Select(l => l.Split(',')[0]));
                 Assert.Equal("Report_Scale- IP:" + Ip + "  Completed", w.Log[w.Log.Length - 2]);
             }
         }
@@ -68,17 +81,20 @@
             }
         }
 
-        [Fact]
-        public void AnAddressThatIsNoScaleFailsToConnect()
+        [Theory]
+        [InlineData("scale-1")]
+        [InlineData("localhost")]
+        [InlineData("scale.local")]
+        public void AnAddressThatIsNoScaleFailsToConnect(string name)
         {
             using (var w = new ScaleWindow())
             {
                 // The stub's connect returns 0 for a name that is not a dotted IPv4 address and
                 // posts no state, and the failure line appears during the click itself, so no
                 // pumping is needed.
-                w.Grid.Rows[0].Cells[0].Value = "scale-1";
+                w.Grid.Rows[0].Cells[0].Value = name;
                 w.Find<System.Windows.Forms.Button>("btnGetVersion").PerformClick();
-                Assert.Equal(new[] { "State: Connection Fail    IP:scale-1" }, w.Log);
+                Assert.Equal(new[] { "State: Connection Fail    IP:" + name }, w.Log);
             }
         }
 
